A peripheral clock can be turned into its index among all peripheral clocks, but nothing turns such an index back into the clock's location, and there is no overall count to bound it. Callers holding only a global index need both, without repeating the ordering of the kinds themselves.

GetClockGlobalIndex takes a kind and an index within that kind and gives a position in one sequence: fixed-function clocks first, then UDB, then UAB. Nothing goes the other way. The clock block code for MxS40 asks for the global index of UAB clocks, so such numbers do travel out of this class, yet whoever holds one has to subtract the per-kind counts by hand to learn which block the clock feeds. The overall size of the sequence is also missing; only per-kind counts such as UABClockCount are offered.

I want a ClockCount that sums the three kinds, and a GetClockByGlobalIndex that returns the CyPClkLocation. For the lookup I prefer to ask GetClockGlobalIndex where each kind starts, by passing index 0, rather than writing the sums out a second time. The order then stays defined in one place, and the two directions cannot drift apart. Only the three kinds named in that order take part; any other kind has no range of its own in the sequence, so it is left out of both the count and the lookup.

Take three fixed-function clocks, two UDB clocks and one UAB clock. Today a caller with global index 4 has to work out that UDB starts at 3 and then ask for UDB clock 1. With the new method, 4 gives that UDB location directly, 5 gives the first UAB clock, and ClockCount is 6. If the device has no UDB clocks, UDB and UAB both start at 3; the range check against the kind's count passes over the empty UDB kind, so 3 reaches the UAB clock.

An index of -1 or 6 in the first example belongs to no kind, and I want an ArgumentOutOfRangeException there rather than a null that surfaces later. A test should pin the round trip for every clock of each kind, the empty middle kind, and both out-of-range ends. Existing members keep their signatures and results, so current callers are unaffected.

@@ -227,6 +227,12 @@
             get { return GetCount(ClockType.UAB); }
         }
 
+        /// <summary>The number of peripheral clocks that have a global index: fixed-function, UDB and UAB together.</summary>
+        public int ClockCount
+        {
+            get { return FFClockCount + UDBClockCount + UABClockCount; }
+        }
+
         public int RootClockCount
         {
             get { return m_rootConnections.Count; }
@@ -247,6 +253,20 @@
         {
             List<CyPClkLocation> list;
             return m_clocks.TryGetValue(type, out list) ? list : Enumerable.Empty<CyPClkLocation>();
+        }
+
+        /// <summary>The clock at an index among all peripheral clocks (the reverse of GetClockGlobalIndex).</summary>
+        public CyPClkLocation GetClockByGlobalIndex(int globalIndex)
+        {
+            foreach (ClockType type in new[] { ClockType.FixedFunction, ClockType.UDB, ClockType.UAB })
+            {
+                int index = globalIndex - GetClockGlobalIndex(type, 0);
+                if (index >= 0 && index < GetCount(type))
+                {
+                    return GetClockLocationInfo(type, index);
+                }
+            }
+            throw new ArgumentOutOfRangeException("globalIndex");
         }
 
         /// <summary>The clock's index among all peripheral clocks: the fixed-function ones first, then UDB, then UAB.</summary>
